A prepared retrofit only says whether it touches stores at all. It cannot say which stores have a part taken out with nothing loaded back. Make those store keys available from the prepared edit, including when it carries no store changes, so unpaired swaps can be identified.

StoreEdit answers one question today: IsEmpty is true only when both TakenOut and Loads have no entries. A complete swap and a removal that never gets its reload therefore look the same, because both give false. Suppose TakenOut holds entries for "tank-a" and "tank-b" while Loads holds one for "tank-a". IsEmpty gives false, and nothing on the record points at "tank-b". With the new method the same input gives a list holding just "tank-b", and when Loads covers both keys the list is empty.

I match entries one for one instead of asking whether a key appears anywhere in Loads. If "tank-a" is taken out twice and loaded once, a presence check calls it settled although one part is still missing; pairing leaves "tank-a" in the result once. Copying the keys from TakenOut and striking one for each load does this with a plain list and leaves the survivors in TakenOut order. The search is quadratic, but a single retrofit probably moves few parts. A load whose key was never taken out strikes nothing, which is right, since it leaves no store short.

The question is really asked of EditPrepared, where Stores defaults to null. Several preparation paths do pass null there, the refusals among them, so a reader going through Stores directly has to guard every time. I put a method on EditPrepared that returns an empty list in that case and otherwise defers to StoreEdit. The positional parameters keep their order and defaults, so existing constructions compile unchanged. I choose methods over properties because a record prints its public properties in ToString, and this answer has no place in that text.

This only reports. IsEmpty keeps its meaning, and refusing an unpaired removal would be a separate decision, since it may well be intended. Tests should pin the partial swap, the duplicate key, a load with no matching removal, and an edit whose Stores is null.

@@ -73,6 +73,18 @@
         /// reading as empty.
         /// </summary>
         public bool IsEmpty => TakenOut.Count == 0 && Loads.Count == 0;
+
+        /// <summary>
+        /// Store keys left short by this edit, in TakenOut order. Each load settles one removal
+        /// with the same key, so a key taken out twice and loaded once is still listed once.
+        /// </summary>
+        public IReadOnlyList<string> UnreloadedKeys()
+        {
+            var keys = new List<string>(TakenOut.Count);
+            foreach (var (storeKey, _) in TakenOut) keys.Add(storeKey);
+            foreach (var (storeKey, _) in Loads) keys.Remove(storeKey);
+            return keys;
+        }
     }
 
     /// <summary>
@@ -84,5 +96,12 @@
         EvaBuildRefusal Refusal, Prepared Added,
         GridBlueprint Blueprint, IReadOnlyList<GridPart> Removed, IReadOnlyList<GridPart> NewParts,
         Vessel Candidate,
-        GridBlueprint Live = null, HullClash? Blocker = null, StoreEdit Stores = null);
+        GridBlueprint Live = null, HullClash? Blocker = null, StoreEdit Stores = null)
+    {
+        /// <summary>
+        /// Store keys this edit takes a part from without loading one back. Empty when Stores is null.
+        /// </summary>
+        public IReadOnlyList<string> UnreloadedStoreKeys() =>
+            Stores?.UnreloadedKeys() ?? System.Array.Empty<string>();
+    }
 }
